The library screen re-checks on every resume whether its tab header should show, but the tabs keep the navigation page and sub page they got when the view was created. If the on-demand state differs on a later resume, the header flips while the offline tab still carries the old targets, and the view models are not told. The hidden-header case also asks for page 1 of a one-tab list. Header, navigation targets, selected page and what the view models hear should stay in agreement. While the state does not change, nothing should behave differently.

The fragment is written as if the on-demand state can change during the life of its view. OnResume calls CheckTabAvailability every time, and that method compares the header's visibility with IsOnDemandEnabled and flips the header when the two disagree. The tabs do not get the same treatment. GetTabs reads IsOnDemandEnabled while it builds the TabInfo, and OnCreateView hands that list to the adapter, so NavigationPage and NavigationSubPage are fixed at creation.

That matters because OnPageSelected reads exactly those two values. It sets DefaultTab and calls OnNavigationSubPageChanged only when the current tab has a NavigationSubPage. A tab built in the disabled state has none, so it stays silent for as long as the view lives, even after the header has become visible. A tab built in the enabled state has the opposite fault: it keeps OfflineRadio and would still announce it after the header is gone.

IsOnDemandEnabled returns false today, so the mismatch is latent and no user meets it now. I still think it deserves fixing here, because the resume check has no purpose other than handling a change of that state, and it handles only half of one. The property itself stays as it is. I am only making the code that reacts to it complete.

Take a view created with the state false and resumed with it true. Under the present lines the offline tab starts with LibraryOffline and a null sub page. On resume the header goes from Gone to Visible and the pager is asked for page 0, where it already is. The tab still holds LibraryOffline and null, so even a page callback would report nothing.

With the new lines the same resume first gives the tab SignInLibraryOffline and OfflineRadio, then shows the header, then asks for page 0. The pager's CurrentItem is 0 before and after, so CheckTabAvailability returns true. Once base.OnResume has run, ReportCurrentTab sets DefaultTab to the OfflineRadioView type and passes SignInLibraryOffline and OfflineRadio to OnNavigationSubPageChanged.

The opposite direction shows the index problem as well. Created with true and resumed with false, the present code hides the header and calls SetCurrentItem with 1, although GetTabs adds a single tab and the only valid index is 0. The platform's ViewPager clamps an index that is too high, so this probably lands on page 0 anyway, but it does so by luck. In the new version the position comes from looking up the offline tab in the list, which gives 0, and the tab goes back to LibraryOffline with a null sub page.

I considered building a fresh list and a new ViewPageAdapter whenever the state flips. That would replace the child pages along with the adapter just to alter two properties, and the indicator would probably need attaching again too. TabInfo is a reference type whose properties GetTabs already assigns, so I change the existing objects instead. CurrentTab reads its tab from the adapter, which is constructed with that list. It probably exposes the same objects, and that is the one assumption about ViewPageAdapter worth confirming.

Changing tabs in place means the fragment has to keep the list, so it moves from a local in OnCreateView to a field. The rule for the targets then lives in UpdateNavigationTargets, which GetTabs calls when building and CheckTabAvailability calls when applying a state. Having one home for the two conditional expressions is the point, since a second copy in the resume path could drift from the first. GetTabs still returns a list whose offline tab is fully filled in, which matters because it is protected and a subclass may use it.

The order inside CheckTabAvailability is deliberate. Moving the pager can call OnPageSelected, and that goes straight to the targets of the current tab. If the pager moved first, the callback would announce the outgoing state. So the targets are written first, the header follows, and the page is selected last.

Correct targets alone do not tell the view models anything when the pager stays put, because a page callback belongs to a page change. That is why CheckTabAvailability now returns whether it applied a state without the page moving. If the page did move, OnPageSelected has already reported, and a second call would be a duplicate. The body of OnPageSelected moves unchanged into ReportCurrentTab so that both routes apply the same null checks and the same sub page condition. It takes the place of the empty SetDefaultTab at the end of OnResume, after base.OnResume as before.

OnCreateView ignores the returned value on purpose. Creating the view does not explicitly report the first tab today, and starting to do so would send the view models a navigation notice they do not currently get from that call. For the ordinary resume, where the header already agrees with the state, the method returns false before touching the targets, the header or the pager, so the user's page is kept and nothing is announced.

The two separate conditions collapse into a single wanted visibility, Visible or Gone, compared with the current one. Strictly, the old tests looked for Gone in one case and Visible in the other, so a header set to Invisible would have been left alone, whereas now it would be corrected. The load call always sets one of the two values, so that third value could only arise if other code put it there. I also read IsOnDemandEnabled once per check, so header, targets and page cannot be decided from different answers.

When the state turns off, ReportCurrentTab runs but finds a null sub page and does nothing, so DefaultTab keeps its last value. That matches the existing rule that only tabs with a sub page are recorded, and I do not want to invent a notification for leaving the state. The offline tab is found with First, which throws if the tab is absent. GetTabs always adds it, and silently retargeting some other tab would be worse than failing.

Tests need a way to vary the state, which the private property does not offer, so this probably takes a small seam or a temporary change by hand. The cases to pin are false to true with the pager on page 0, expecting exactly one report with SignInLibraryOffline and OfflineRadio; true to false, expecting Gone, page 0, a null sub page and no report; and repeated resumes in an unchanged state, expecting no report and no page movement. Setup registers this view for LibraryContainerViewModel, and since the class name and its constructor are untouched, that registration keeps working.

@@ -1,10 +1,11 @@
 /*
  * Fragment that hosts the library tabs in a CustomViewPager under a TabPageIndicator header.
  * OnCreateView builds the tab list, the adapter and the indicator, and registers itself as the
- * page listener. OnPageSelected reports tab changes to the view models. CheckTabAvailability shows
- * or hides the header and picks a page based on IsOnDemandEnabled, on creation and again on each
- * resume. IsOnDemandEnabled returns false, so the header is hidden and the offline tab has no sub
- * page.
+ * page listener. ReportCurrentTab tells the view models which tab is showing, after a page change
+ * or after a resume that changed the tabs in place. CheckTabAvailability brings the header, the
+ * navigation targets of the tabs and the page in line with IsOnDemandEnabled, on creation and
+ * again on each resume. IsOnDemandEnabled returns false, so the header is hidden and the offline
+ * tab has no sub page.
  */
 using Android.OS;
 using Android.Support.V4.View;
@@ -16,6 +17,7 @@
 using GarvaTo.ViewModels.Library;
 using GarvaTo.ViewModels.Radio;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace GarvaTo.Droid.Views.Fragments.MainContainer
@@ -24,6 +26,8 @@
     {
         private readonly Handler _handler;
 
+        // The list given to the adapter; its items are updated in place when the state changes.
+        private IList<TabInfo> _tabs;
         private ViewPageAdapter _adapter;
         private TabPageIndicator _pageIndicator;
         private CustomViewPager _viewPager;
@@ -55,8 +59,8 @@
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
             _viewPager = view.FindViewById<CustomViewPager>(Resource.Id.viewpager);
-            var tabs = GetTabs();
-            _adapter = new ViewPageAdapter(this.Activity, ChildFragmentManager, tabs);
+            _tabs = GetTabs();
+            _adapter = new ViewPageAdapter(this.Activity, ChildFragmentManager, _tabs);
             _viewPager.Adapter = _adapter;
             // Keeps up to three pages on each side of the current one alive.
             _viewPager.OffscreenPageLimit = 3;
@@ -88,6 +92,25 @@
 
         public void OnPageSelected(int position)
         {
+            ReportCurrentTab();
+        }
+        #endregion
+
+
+        public override void OnResume()
+        {
+            // Runs before base.OnResume. Without isLoad it acts only when header visibility
+            // disagrees with IsOnDemandEnabled, so an unchanged state keeps the user's page.
+            var isReportNeeded = CheckTabAvailability();
+            base.OnResume();
+            if (isReportNeeded)
+            {
+                ReportCurrentTab();
+            }
+        }
+
+        private void ReportCurrentTab()
+        {
             if (BaseViewModel != null && CurrentTab != null)
             {
                 // Only tabs with a NavigationSubPage record the default tab and notify;
@@ -98,21 +121,6 @@
                     BaseViewModel.OnNavigationSubPageChanged(CurrentTab.NavigationPage.Value, CurrentTab.NavigationSubPage.Value);
                 }
             }
-        }
-        #endregion
-
-
-        public override void OnResume()
-        {
-            // Runs before base.OnResume. Without isLoad it acts only when header visibility
-            // disagrees with IsOnDemandEnabled, so an unchanged state keeps the user's page.
-            CheckTabAvailability();
-            base.OnResume();
-            SetDefaultTab();
-        }
-
-        private void SetDefaultTab()
-        {
         }
 
         protected IList<TabInfo> GetTabs()
@@ -125,40 +133,52 @@
             {
                 ViewType = typeof(OfflineRadioView),
                 Title = Strings.Translation.C_OfflineMixesTab,
-                ViewModelRequest = Cirrious.MvvmCross.ViewModels.MvxViewModelRequest.GetDefaultRequest(typeof(OfflineRadioViewModel)),
-                NavigationPage = IsOnDemandEnabled ? NavigationPage.SignInLibraryOffline : NavigationPage.LibraryOffline,
-                NavigationSubPage = IsOnDemandEnabled ? (NavigationSubPage?)NavigationSubPage.OfflineRadio : null
+                ViewModelRequest = Cirrious.MvvmCross.ViewModels.MvxViewModelRequest.GetDefaultRequest(typeof(OfflineRadioViewModel))
             });
+            UpdateNavigationTargets(tabs, IsOnDemandEnabled);
 
             return tabs;
         }
 
-        private void CheckTabAvailability(bool isLoad = false)
+        private TabInfo GetOfflineTab(IList<TabInfo> tabs)
         {
-            if (IsOnDemandEnabled)
-            {
-                // Acts only when the header is hidden, so a visible header keeps its page.
-                if (isLoad || _tabsHeader.Visibility == ViewStates.Gone)
-                {
-                    _tabsHeader.Visibility = ViewStates.Visible;
-                    _viewPager.SetCurrentItem(0, smoothScroll: false);
-                }
-            }
-            if (!(IsOnDemandEnabled))
-            {
-                // Acts only when the header is visible, so repeated resumes with the header
-                // already hidden leave the page alone.
-                if (isLoad || _tabsHeader.Visibility == ViewStates.Visible)
-                {
-                    _tabsHeader.Visibility = ViewStates.Gone;
-                    _viewPager.SetCurrentItem(1, smoothScroll: false);
-                }
-            }
+            return tabs.First(tab => tab.ViewType == typeof(OfflineRadioView));
+        }
 
+        private void UpdateNavigationTargets(IList<TabInfo> tabs, bool isOnDemandEnabled)
+        {
+            // Changes the tab in place, so the adapter and its pages are kept.
+            var offlineTab = GetOfflineTab(tabs);
+            offlineTab.NavigationPage = isOnDemandEnabled ? NavigationPage.SignInLibraryOffline : NavigationPage.LibraryOffline;
+            offlineTab.NavigationSubPage = isOnDemandEnabled ? (NavigationSubPage?)NavigationSubPage.OfflineRadio : null;
         }
 
         /// <summary>
-        /// Returns false, so CheckTabAvailability always takes the hidden-header branch.
+        /// Applies IsOnDemandEnabled to the header, the navigation targets and the page. Returns
+        /// true when it did so without the pager changing page, so OnPageSelected was not called.
+        /// </summary>
+        private bool CheckTabAvailability(bool isLoad = false)
+        {
+            var isOnDemandEnabled = IsOnDemandEnabled;
+            var headerVisibility = isOnDemandEnabled ? ViewStates.Visible : ViewStates.Gone;
+            // A header that already agrees with the state keeps its page.
+            if (!isLoad && _tabsHeader.Visibility == headerVisibility)
+            {
+                return false;
+            }
+
+            // The targets come first: moving the pager can call OnPageSelected, which reads them.
+            UpdateNavigationTargets(_tabs, isOnDemandEnabled);
+            _tabsHeader.Visibility = headerVisibility;
+
+            var previousPage = _viewPager.CurrentItem;
+            var page = isOnDemandEnabled ? 0 : _tabs.IndexOf(GetOfflineTab(_tabs));
+            _viewPager.SetCurrentItem(page, smoothScroll: false);
+            return _viewPager.CurrentItem == previousPage;
+        }
+
+        /// <summary>
+        /// Returns false, so CheckTabAvailability always hides the header.
         /// </summary>
         private bool IsOnDemandEnabled
         {
